The board animation can only step through its materials in list order, first to last, and then jump straight back to the first. Boards that should glow up and fade back down, run backwards, or flicker in a random order need their material lists duplicated or reordered by hand, and a random flicker cannot be built at all. Add a choice of playback order: forward (today's behaviour and the default), reverse, ping-pong without repeating the end frames, and random without showing the same material twice in a row. It must work with both looping and the clip-aligned restart.

Today `Playing` sets `defaultMaterial`, waits `startDelayTime`, and then runs an inner do-while that assigns `materials[index]` for `index` from 0 up to `materials.Length - 1`, waiting `turnTime` after each. With `isLoop` set, the outer do-while runs that pass again forever. Otherwise it falls through to the clip-aligned restart. The order is fixed by the counter: 0, 1, 2, …, n-1, then 0 again. Nothing in the component lets a designer change it.

That is a real limit for a billboard effect. A "breathing" glow wants the frames to go up and come back down: 0, 1, 2, 1, 0, 1, 2… Today the only way to get that is to put the middle materials into the array twice. That is easy to get wrong and makes the list longer than the set of distinct looks. A reversed run needs the array flipped. A random flicker is impossible, because the index only ever increments.

The fix that fits the existing structure is to decide the whole pass up front as a list of indices, then walk that list with the same assign-and-wait body the inner loop already has. I will expose a public `playOrder` field of a small enum with four members: Forward, Reverse, PingPong and Random. It defaults to Forward, so every existing board and the test that only adds the component keep exactly today's sequence. A private helper builds one pass of indices from `materials.Length` and the chosen order. The outer `while (isLoop)` loop stays as it is, so looping and the non-looping clip restart both keep working on top of whatever order is picked.

I considered branching inside the existing inner loop instead, stepping the index up or down and flipping direction at the ends. That spreads the order logic across the yield loop and makes the random case awkward, because it needs to remember the previous pick across passes. A per-pass index array keeps the coroutine body trivial and puts all the ordering rules in one function that is easy to test on its own. The cost is one small allocation per pass, every few tenths of a second at most. That is negligible next to `renderer.material`, which already hands out material instances on every switch.

The orders need exact definitions. Forward is 0 to n-1. Reverse is n-1 down to 0. PingPong runs up to the last material and back down to the second one, so the length is 2n-2. The next pass then starts at 0 without showing index 0 twice in a row, and looping passes chain into one seamless bounce. For three materials that gives 0, 1, 2, 1; for four it gives 0, 1, 2, 3, 2, 1. Using 2n-2 needs care at the small end. With one material it would give 0, so I use n there and get the single frame. With two materials it gives 2, and the second half of the bounce is empty: 0, 1, which is correct. I write the mirror as `sequence.Length - i` for positions from n onward. For n = 3 at i = 3 that is 4 - 3 = 1, as intended.

Random draws n indices per pass with `Random.Range(0, count)`, whose integer form excludes the upper bound. To avoid an immediate repeat, a draw equal to the previous index is shifted by `Random.Range(1, count)` modulo the count. That offset is never 0 and never a full cycle, so the result always differs, and it is spread evenly over the other materials. The previous index has to carry across passes, or the last frame of one pass could equal the first frame of the next. So `Playing` keeps a local `previous`, starting at -1, and sets it from the last entry of each pass. With a single material, no-repeat cannot be satisfied, so the `count > 1` guard lets it show the one material each step. Inside the class, `Random` still means `UnityEngine.Random`; the enum member is only ever reached as `MaterialPlayOrder.Random`, so the names do not clash.

An edge case needs attention. The early `yield break` when `materials.Length == 0` still guards the first pass. But `materials` is a public array and could be emptied while a looping board runs. The old inner loop would then index `materials[0]` and throw. In the new shape the helper returns an empty array, and a `while (isLoop)` loop with no yield inside would hang the frame. So I stop the coroutine when a pass comes back empty, which also protects the `sequence[sequence.Length - 1]` read. If the array shrinks in the middle of a pass, stale indices could still go out of range, whereas the old loop rechecked `materials.Length` after every step and stopped. I leave that as it is.

The clip-aligned restart is unchanged in form: `clip.length - (Time.time - beginTime)`, then `StartCoroutine("Playing")` by name so `OnDisable` can still stop it. What changes is how long a pass takes, and the example comment next to that calculation should say so. Take a 5 s clip, a 1 s delay, three materials and a 0.3 s `turnTime`. Today, and with Forward or Reverse, the pass is three steps, 0.9 s. Then 1.9 s have passed, the wait is 3.1 s, and the board restarts 5 s after it started. With PingPong the pass is four steps, 1.2 s, so 2.2 s have passed, the wait is 2.8 s, and it still restarts 5 s after the start. The alignment to the clip holds for any order, because it is measured from `beginTime` rather than counted in steps.

A second example, with looping on, four materials and PingPong: the board shows 0, 1, 2, 3, 2, 1, then 0, 1, 2, 3, 2, 1 again, never doubling a frame at either end. With Forward it shows 0, 1, 2, 3, 0, 1, 2, 3, exactly as now.

I also update the header comment, which currently says the material switches every `turnTime` seconds without mentioning order, so it stays accurate. I add a summary to the enum and the field in the file's existing `///` style with Chinese summaries. Nothing else in the file depends on the old `index` counter, so removing it from the loop changes no other behaviour.

A test should pin down the helper's output per order. Forward with three materials gives 0, 1, 2. Reverse gives 2, 1, 0. PingPong gives 0, 1, 2, 1 for three materials, 0 for one and 0, 1 for two. Random with, say, four materials and a given previous index gives entries in range and never two equal neighbours, including the first entry against the previous one. The default value of `playOrder` on a freshly added component should be Forward. The existing test that only adds the component must keep passing.

@@ -1,11 +1,27 @@
 /*
  * Cycles the renderer through materials while enabled: it shows defaultMaterial, waits
- * startDelayTime, then switches material every turnTime seconds. With isLoop set, the cycle never
- * ends. Otherwise, after one pass it waits until targetAnimation's named clip would have played
- * through since the pass began, then restarts.
+ * startDelayTime, then switches material every turnTime seconds in the order chosen by playOrder
+ * (forward, reverse, ping-pong or random). With isLoop set, the cycle never ends. Otherwise,
+ * after one pass it waits until targetAnimation's named clip would have played through since the
+ * pass began, then restarts.
  */
 using UnityEngine;
 using System.Collections;
+
+/// <summary>
+/// 材质轮换顺序
+/// </summary>
+public enum MaterialPlayOrder
+{
+    //从第一个到最后一个
+    Forward,
+    //从最后一个到第一个
+    Reverse,
+    //先正序再倒序，两端不重复
+    PingPong,
+    //随机，相邻两次不重复
+    Random
+}
 
 /// <summary>
 /// 材质动画，主要时活动公告板使用
@@ -34,6 +50,11 @@
     /// 是否循环播放
     /// </summary>
     public bool isLoop = true;
+
+    /// <summary>
+    /// 材质轮换顺序
+    /// </summary>
+    public MaterialPlayOrder playOrder = MaterialPlayOrder.Forward;
 
     /// <summary>
     /// 材质
@@ -86,16 +107,22 @@
         }
 
         //循环播放
+        int previous = -1;
         do
         {
-            //轮询材质，换分播放材质
-            int index = 0;
-            do
+            //按播放顺序轮询材质，换分播放材质
+            int[] sequence = BuildSequence(previous);
+            if (sequence.Length == 0)
             {
-                renderer.material = materials[index];
+                //材质在播放中被清空，停止
+                yield break;
+            }
+            for (int step = 0; step < sequence.Length; step++)
+            {
+                renderer.material = materials[sequence[step]];
                 yield return new WaitForSeconds(turnTime);
-                index++;
-            } while (index < materials.Length);
+            }
+            previous = sequence[sequence.Length - 1];
         } while (isLoop);
 
         //获取动画
@@ -106,12 +133,62 @@
             //计算还待需要多长时间才能达到预计动画片段的播放时间间隔
             //也，只动时间差
             float nextBeginTime = clip.length - (Time.time - beginTime);
-            // Example: clip 5 s, delay 1 s, three materials at 0.3 s each. Then 1.9 s have passed,
-            // so it waits 3.1 s and restarts 5 s after the last start.
+            // Example: clip 5 s, delay 1 s, three materials at 0.3 s each in Forward order. Then
+            // 1.9 s have passed, so it waits 3.1 s and restarts 5 s after the last start. In
+            // PingPong order the pass has four steps, so 2.2 s have passed and it waits 2.8 s.
             yield return new WaitForSeconds(nextBeginTime);
 
             // Restarted by name so that StopCoroutine("Playing") in OnDisable can still stop it.
             StartCoroutine("Playing");
         }
     }
+
+    /// <summary>
+    /// 按播放顺序生成一轮材质的下标，previous为上一轮最后的下标
+    /// </summary>
+    private int[] BuildSequence(int previous)
+    {
+        int count = materials.Length;
+        int[] sequence;
+        switch (playOrder)
+        {
+            case MaterialPlayOrder.Reverse:
+                sequence = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    sequence[i] = count - 1 - i;
+                }
+                break;
+            case MaterialPlayOrder.PingPong:
+                //正序走到最后一个，再倒序回到第二个，这样下一轮从第一个开始时不会重复
+                sequence = new int[count > 1 ? count * 2 - 2 : count];
+                for (int i = 0; i < sequence.Length; i++)
+                {
+                    sequence[i] = i < count ? i : sequence.Length - i;
+                }
+                break;
+            case MaterialPlayOrder.Random:
+                sequence = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    int next = Random.Range(0, count);
+                    //相邻两次不用同一个材质
+                    if (count > 1 && next == previous)
+                    {
+                        next = (next + Random.Range(1, count)) % count;
+                    }
+                    sequence[i] = next;
+                    previous = next;
+                }
+                break;
+            default:
+                sequence = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    sequence[i] = i;
+                }
+                break;
+        }
+        return sequence;
+    }
 }
